The resume test for a user held at the first home step stops as soon as the live lesson scene is entered. Nothing shows that the returning user can then get anywhere: a scene that opens with a dead guide would still pass. The test should follow that user on through the lesson and the album puzzle until the server holds the puzzle's step, as it does for a new user.

The second half of TheTutorialBranchResumesAtTheStepTheServerHolds starts a user at Home01, jumps to tutorialbranch and makes a single claim, that tutoriallivelesson01 is entered. That is a statement about which scene is chosen, not about whether the tutorial goes on from there. A returning user arrives without having come through the prologue, the first puzzle, the oshimen choice or home in this session. Anything the lesson's guide silently takes from those earlier scenes would be missing only for that user, and the test as it stands ends before it could matter.

The new user's test already walks exactly the stretch I need: the main story button, the first chapter, the stage the chibi character stands on, the start button, the story with TutorialStoryIds[0], Puzzle02 and the Puzzle02 step. I could copy those lines into the resume case, but then two walks through the same screens would have to be kept alike by hand. I prefer to make the stretch one method of Run, AlbumStage, and have both tests call it. The new user's walk keeps the same presses, story, puzzle and step in the same order, so it checks no less than before.

The resume case needs one more thing in its world. It builds a server with only the user's own data, which is enough to enter a scene, but the lesson leads to a stage that is probably started with a guest chosen in the briefing. The other half of the test expects Guest.uid as the puzzle's helper, so I add Guest to OtherUsers here too. I keep the Enter check in front of the walk: if the branch picks the wrong scene, the failure should name that and not some later press that finds no guide.

With the server holding Home01, the present lines are satisfied the moment the current sequence is tutoriallivelesson01. If the guide there never pointed at the main story button, the test would still be green. Under the new lines the same start passes only if all four presses are taken, the story is read, the album puzzle and its result are played through, and the server's step has come from Home01 to at least Puzzle02. The LiveLesson01 start in the first half is untouched and still ends on the stage and the helper the server holds.

I stop at the Puzzle02 step and do not carry the resumed user on to home. After that point the user has been through the lesson and the puzzle in the same session, much as a new user has, so the remainder would mostly repeat the longer test at the cost of a slower one. I also leave out claims about the user's status or the cleared stages halfway through, because the new user's test makes those at the end, where their values are settled.

@@ -341,6 +341,22 @@
                 }, 6000), Why());
             }
 
+            /// <summary>
+            /// The live lesson's walk: its main story, its first chapter, the stage the chibi
+            /// character stands on, that stage's start; then the story before the album puzzle
+            /// and the puzzle itself, to its step's report.
+            /// </summary>
+            public void AlbumStage()
+            {
+                Press(() => Lesson.TopPageController.MainStoryButton.Button);
+                Press(() => PuzzleWorld.Private<UIButton>(Lesson.ChapterSelectPageController.GetComponentsInChildren<ChapterButtonController>().First(), "button"));
+                Press(() => Lesson.StageSelectPageController.ChibiCharacterEventTrigger);
+                Press(() => Briefing.StartButton);
+                Read("adventure", MasterData.TutorialStoryIds[0].ToString());
+                Puzzle02();
+                Step(MasterUtil.TutorialTitle.Puzzle02);
+            }
+
             public void Dispose()
             {
                 jump.Dispose();
@@ -368,15 +384,7 @@
                 run.Read("tutorialadv03", "9000000003");
                 run.Press(() => run.LiveLesson);
                 run.Step(MasterUtil.TutorialTitle.Home01);
-                // The live lesson's walk: its main story, its first chapter, the stage the chibi
-                // character stands on, that stage's start.
-                run.Press(() => run.Lesson.TopPageController.MainStoryButton.Button);
-                run.Press(() => PuzzleWorld.Private<UIButton>(run.Lesson.ChapterSelectPageController.GetComponentsInChildren<ChapterButtonController>().First(), "button"));
-                run.Press(() => run.Lesson.StageSelectPageController.ChibiCharacterEventTrigger);
-                run.Press(() => run.Briefing.StartButton);
-                run.Read("adventure", MasterData.TutorialStoryIds[0].ToString());
-                run.Puzzle02();
-                run.Step(MasterUtil.TutorialTitle.Puzzle02);
+                run.AlbumStage();
                 run.Read("adventure", MasterData.TutorialStoryIds[1].ToString());
                 run.Enter("tutoriallivelesson02");
                 run.Press(() => Run.Footer("gacha"));
@@ -427,11 +435,17 @@
                 run.Read("adventure", MasterData.TutorialStoryIds[0].ToString());
                 lock (Server) Assert.Equal((MasterData.TutorialStageIds[1], Guest.uid), (Server.Data.puzzle.stage_id, Server.Data.puzzle.helper_uid));
             }
-            // Back at any other step: that step's own scene.
-            using (var world = new PuzzleWorld(s => s.Data = GameState.NewUser(GameState.UserInTutorial, (long)MasterUtil.TutorialTitle.Home01)))
+            // Back at any other step: that step's own scene, whose guide leads on as it leads a
+            // new user, though none of the scenes before it were played.
+            using (var world = new PuzzleWorld(s =>
+            {
+                s.Data = GameState.NewUser(GameState.UserInTutorial, (long)MasterUtil.TutorialTitle.Home01);
+                s.OtherUsers.Add(Guest);
+            }))
             using (var run = new Run(world, "tutorialbranch", MasterUtil.GetNextTutorial((long)MasterUtil.TutorialTitle.Home01)))
             {
                 run.Enter("tutoriallivelesson01");
+                run.AlbumStage();
             }
         }
     }
